Click-to-advance tutorial steps only look for their button once, when the step begins. If the button is not there yet, the step logs a warning and can never complete, because click mode ignores the condition. This happens with buttons that spawn a moment later, such as a shop row filled in after a fetch. A step also gets stuck if its button is destroyed and rebuilt while the step is active, because the listener is lost. Click steps should keep finding their button while they are active, without repeating the warnings every frame.

Today `HookButton` runs once, from `Begin`, when `advanceOnClick` is set. It resolves a `Button` in one of three ways. It uses `clickAnchorId` if that is given. Otherwise it applies `clickButtonPath` under the highlighted object. Otherwise it takes the `Button` on the highlighted object itself. Then it attaches a lambda that calls `mgr.CompleteCurrentStep()`. If any lookup fails, it logs a warning and returns, and `cachedButton` stays null. `Tick` returns at once in click mode, so nothing ever tries again. A click step whose button was missing at `Begin` stays stuck until something outside the step moves the tutorial on.

That failure is likely, not just possible. The step is driven by `TutorialManager` and asks `TutorialUIRegistry` for anchors by id. Tutorial steps often point at UI that is built lazily: a list row, a popup's footer, a button made when a panel opens. If the registry does not have the anchor in the same frame that `Begin` runs, the step is dead. The same goes for a panel that rebuilds its children while the step is active. The old `Button` is destroyed, the listener goes with it, and a new button with the same path and anchor id appears that nobody hooked.

I want the click target to keep being resolved while the step is active. I can reuse `Tick` for that, because the manager already calls it every frame and it already does nothing useful in click mode. In click mode `Tick` will now refresh the hook and then return. The condition stays ignored, as the comment there says.

Resolving every frame would mean a registry lookup and possibly a `Transform.Find` per frame. That is cheap but wasteful for something that changes rarely. So I add an interval in unscaled seconds, `clickRetryInterval`, with a default of 0.25. I use unscaled time because tutorials often run while the game is paused with `timeScale` at zero, and a scaled timer would never fire then. A negative interval is clamped to zero with `Mathf.Max`, which means checking every frame. I also add `retryClickTarget`, on by default, so a designer can turn the behaviour off for a step that must hook only at `Begin`.

I considered hooking only when nothing is hooked, but that misses the rebuild case. A destroyed `Button` compares equal to null under Unity's overloaded `==`, so that part would be caught. The harder case is a registry entry that now returns a different, live button while the old one is still around but hidden. To handle both, each retry resolves the button fresh and compares it with `cachedButton`. If they match, nothing happens. If they differ and the new one is not null, the listener moves over: `UnhookButton` removes it from the old button if that still exists, and the listener is attached to the new one. If the fresh lookup returns null, I keep whatever hook exists. A registry that drops an anchor for a moment, for example while its object is disabled, should not cost us a listener that still works.

To do this without copying the three-way lookup, I split `HookButton`. The lookup becomes a function that returns a `Button` and takes a flag saying whether to log warnings. Attaching the listener becomes a small helper that sets `cachedButton` and `cachedAction` and calls `AddListener`. `HookButton` and the new refresh method both use these. `HookButton` keeps its first step of calling `UnhookButton`, so a repeated `Begin` still cannot stack two listeners. `UnhookButton` is not changed. It still removes the exact delegate instance and clears both fields, which is why the comment on `cachedAction` stays true.

The warnings need care. The lookup has five messages: anchor not found, highlight anchor not found for the path, child path not found, highlight id not found, and no Button found. They are useful once, when the step begins. Repeated four times a second they would flood the console. A private `clickWarningLogged` flag is reset in `Begin`. `HookButton` passes its negation as the log flag and sets it once a lookup fails. The retries from `Tick` always run quietly. So the designer still sees the same warning text as today, once per activation of the step. The texts themselves stay exactly the same.

State lives on the ScriptableObject asset, like `cachedButton` already does, so I reset it explicitly in `Begin`. That covers both the warning flag and the next retry time, which is set to the current unscaled time plus the interval. Without that reset, a second run of the same asset, or a new play session in the editor, would carry over stale values. Setting the next retry time in `Begin` also stops the first `Tick` from resolving again straight after `Begin` has just done it.

Here is the late-spawn case with values. `Begin` runs at unscaled time 3.0, the interval is 0.25, and the button appears at 3.4. With the current lines, `Begin` logs a warning, `cachedButton` is null, and the step can never complete. With the new lines, `Begin` logs the same warning once and sets the next retry to 3.25. The lookup at 3.25 finds nothing and moves the next retry to 3.5. The first `Tick` at or after 3.5 finds the button, `current == cachedButton` is false because `cachedButton` is null, and the listener is attached. A click after that completes the step.

Now the rebuild case. The button is hooked at `Begin`, and at some later moment the panel destroys and recreates it. Today the listener dies with the old object, and clicking the new button does nothing for the tutorial. With the new lines, the next lookup returns the new `Button`. It does not compare equal to the destroyed `cachedButton`, so `UnhookButton` runs. Its `cachedButton != null` check is false for a destroyed object, so it skips `RemoveListener` and clears the fields. The listener then goes onto the new button.

`End` needs no new logic. It already calls `UnhookButton` before `base.End`, and after that `cachedButton` is null. If a stray `Tick` came after `End`, it would only reattach a listener if the manager kept ticking the finished step, which it probably does not. The existing guard against completing another step therefore still holds. The header comment at the top needs a fix, though. It says `Begin` attaches the listener and `End` removes it, and now `Tick` can also move the listener. I extend that sentence and keep the note that the asset holds at most one hooked button, which is still true because every attach goes through `UnhookButton` first.

Existing setups keep working. The `WaitStep` and `Step<TutorialActionStep>` factories elsewhere in the program build these steps from a message, a highlight id and sometimes a condition. Condition-driven steps do not touch any of the new code, because the condition branch in `Tick` is reached exactly as before. Click steps whose button exists at `Begin` hook at the same moment as today. The only addition is a cheap re-resolve every quarter second that finds the same button and returns. The new serialized fields get their initializer values on assets that lack them, so old assets pick up retrying without being edited.

A test should pin several cases. A button registered after `Begin` gets hooked after at most one interval, and clicking it completes the step. Missing targets produce one warning per `Begin`, not one per retry. A destroyed and recreated button gets the listener again. A registry that returns null for a while does not detach a live hook. `End` leaves no listener on either the old or the new button. With `retryClickTarget` off, the step behaves exactly as it does today.

@@ -2,9 +2,10 @@
  * Tutorial step that shows its UI and highlight, and then advances in one of two ways. Either a
  * button click completes it, or TutorialManager's per-frame Tick finds that its condition is met.
  * Begin can move a registered UI element on X before the highlight is applied. When click mode is
- * on, Begin attaches a listener to one button, and End removes it again. The button reference and
- * the listener are kept in fields on this asset, so the step holds at most one hooked button at a
- * time.
+ * on, Begin attaches a listener to one button, and End removes it again. If that button is missing
+ * at Begin, or is destroyed or rebuilt while the step is active, Tick looks the target up again now
+ * and then and moves the listener to the button it finds. The button reference and the listener
+ * are kept in fields on this asset, so the step holds at most one hooked button at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     [Tooltip("If set, we'll find the button under the HIGHLIGHTED object by path (no extra anchors needed). Example: 'Footer/BuyButton'")]
     public string clickButtonPath;
 
+    [Tooltip("Keep looking for the click target while the step is active, so buttons that spawn late or get rebuilt are still hooked.")]
+    public bool retryClickTarget = true;
+
+    [Tooltip("Seconds (unscaled) between click target lookups while the step is active. 0 = every frame.")]
+    public float clickRetryInterval = 0.25f;
+
     [Header("Optional: Adjust UI X on Begin")]
     public bool adjustUiXOnBegin = false;
 
@@ -48,6 +55,15 @@
     /// AddListener received.
     /// </summary>
     UnityAction cachedAction;
+
+    /// <summary>
+    /// Unscaled time of the next click target lookup from Tick; unscaled so a paused game still retries.
+    /// </summary>
+    float nextClickRetryTime;
+    /// <summary>
+    /// Set once a lookup has failed, so the warnings appear once per Begin and not on every retry.
+    /// </summary>
+    bool clickWarningLogged;
 
     public override void Begin(TutorialManager mgr)
     {
@@ -64,13 +80,23 @@
         ApplyHighlight(mgr, xRay);
 
         if (advanceOnClick)
+        {
+            clickWarningLogged = false;
+            nextClickRetryTime = Time.unscaledTime + Mathf.Max(0f, clickRetryInterval);
             HookButton(mgr);
+        }
     }
 
     public override void Tick(TutorialManager mgr)
     {
-        // In click mode the condition is ignored; only the button click advances.
-        if (advanceOnClick) return;
+        // In click mode the condition is ignored; only the button click advances. The click
+        // target is looked up again every clickRetryInterval seconds, so a button that spawns late
+        // or is rebuilt still gets the listener.
+        if (advanceOnClick)
+        {
+            RefreshClickHook(mgr);
+            return;
+        }
 
         if (condition != null && condition.IsMet())
             mgr.CompleteCurrentStep();
@@ -113,17 +139,59 @@
         // Clears any earlier hook first, so a repeated Begin never stacks two listeners.
         UnhookButton();
 
+        // Warnings are reported once per Begin; later retries from Tick stay quiet.
+        var button = ResolveClickButton(logWarnings: !clickWarningLogged);
+        if (button == null)
+        {
+            clickWarningLogged = true;
+            return;
+        }
+
+        AttachListener(button, mgr);
+    }
+
+    void RefreshClickHook(TutorialManager mgr)
+    {
+        if (!retryClickTarget) return;
+        if (Time.unscaledTime < nextClickRetryTime) return;
+        nextClickRetryTime = Time.unscaledTime + Mathf.Max(0f, clickRetryInterval);
+
+        var current = ResolveClickButton(logWarnings: false);
+
+        // Nothing to hook right now: keep whatever hook exists, the target may come back.
+        if (current == null) return;
+
+        // Unity's == reports a destroyed Button as null, so a destroyed hook never matches a live
+        // button and gets replaced below.
+        if (current == cachedButton) return;
+
+        UnhookButton();
+        AttachListener(current, mgr);
+    }
+
+    void AttachListener(Button button, TutorialManager mgr)
+    {
+        cachedButton = button;
+        cachedAction = () => mgr.CompleteCurrentStep();
+        cachedButton.onClick.AddListener(cachedAction);
+    }
+
+    Button ResolveClickButton(bool logWarnings)
+    {
+        Button button = null;
+
         // 1) If clickAnchorId exists, click that object's Button
         if (!string.IsNullOrWhiteSpace(clickAnchorId))
         {
             var rt = TutorialUIRegistry.Get(clickAnchorId);
             if (rt == null)
             {
-                Debug.LogWarning($"[Tutorial] Click target anchor id not found: '{clickAnchorId}'");
-                return;
-            }
-
-            cachedButton = rt.GetComponent<Button>();
+                if (logWarnings)
+                    Debug.LogWarning($"[Tutorial] Click target anchor id not found: '{clickAnchorId}'");
+                return null;
+            }
+
+            button = rt.GetComponent<Button>();
         }
         // 2) Else if clickButtonPath exists, treat it as relative to HIGHLIGHTED object
         else if (!string.IsNullOrWhiteSpace(clickButtonPath))
@@ -131,19 +199,21 @@
             var highlighted = TutorialUIRegistry.Get(highlightId);
             if (highlighted == null)
             {
-                Debug.LogWarning($"[Tutorial] Highlight anchor id not found (needed for clickButtonPath): '{highlightId}'");
-                return;
+                if (logWarnings)
+                    Debug.LogWarning($"[Tutorial] Highlight anchor id not found (needed for clickButtonPath): '{highlightId}'");
+                return null;
             }
 
             // Transform.Find takes a slash-separated child path, such as "Footer/BuyButton".
             var child = highlighted.transform.Find(clickButtonPath);
             if (child == null)
             {
-                Debug.LogWarning($"[Tutorial] Could not find child path '{clickButtonPath}' under '{highlightId}'");
-                return;
-            }
-
-            cachedButton = child.GetComponent<Button>();
+                if (logWarnings)
+                    Debug.LogWarning($"[Tutorial] Could not find child path '{clickButtonPath}' under '{highlightId}'");
+                return null;
+            }
+
+            button = child.GetComponent<Button>();
         }
         // 3) Else default: click Button on highlighted object itself
         else
@@ -151,21 +221,18 @@
             var highlighted = TutorialUIRegistry.Get(highlightId);
             if (highlighted == null)
             {
-                Debug.LogWarning($"[Tutorial] Highlight id not found: '{highlightId}'");
-                return;
-            }
-
-            cachedButton = highlighted.GetComponent<Button>();
-        }
-
-        if (cachedButton == null)
-        {
+                if (logWarnings)
+                    Debug.LogWarning($"[Tutorial] Highlight id not found: '{highlightId}'");
+                return null;
+            }
+
+            button = highlighted.GetComponent<Button>();
+        }
+
+        if (button == null && logWarnings)
             Debug.LogWarning("[Tutorial] No Button found for this step. Use clickAnchorId OR clickButtonPath OR highlight a Button.");
-            return;
-        }
-
-        cachedAction = () => mgr.CompleteCurrentStep();
-        cachedButton.onClick.AddListener(cachedAction);
+
+        return button;
     }
 
     void UnhookButton()
